A guild invite notification should keep its accept button in step with the player's guild membership, but it only does so until the first time it is hidden. If the same notification is given new data afterwards, the button is right at that moment and then goes stale: joining or leaving a guild no longer changes it or its tooltip. We want a notification that gets fresh data after being hidden to follow membership again until it is next hidden. Notifications that are shown once and then hidden should behave as they do now.

The notification exists to offer an accept button that is usable only while the player belongs to no guild. It does this in two ways. It registers for the guild manager's `join_guild` and `leave_guild` events in the constructor, and it calls `SetAcceptState` once from `SetNotificationData`, based on whether `GetMyGuild()` returns null. The first keeps the button current over time, and the second gives it a correct starting value when data arrives.

The two halves do not share a lifetime. `Hide` removes both handlers, and the only place that registers them is the constructor, which runs once per object. `SetNotificationData` can run any number of times, including after `Hide`, and nothing in it touches the listeners. So after the first `Hide` the object can still be filled with a new invite and get a correct snapshot, but it has lost the part that keeps the snapshot true.

Take a player with no guild and one notification that is constructed, given data, hidden and given data again. Under the present lines the second `SetNotificationData` sees `GetMyGuild()` return null and passes true to `SetAcceptState`. The player then joins a guild, the manager raises `join_guild`, and this object hears nothing, so accept stays enabled for an invite that can no longer be taken. Under the new lines the second call registers the handlers again before it reads the state, so the same event reaches `OnGuildJoin` and the button follows. The mirror case is a player who is in a guild when the second data arrives: the state starts as false, and leaving the guild now reaches `OnGuildLeave` instead of leaving the button stuck as disabled.

I considered registering only when data arrives and dropping the constructor registration. That would tie listening neatly to having content, but it would also change a notification that is constructed and not yet filled, which listens from the start today. I keep the constructor registration and let `SetNotificationData` restart it when needed. I also considered leaving the handlers in place through `Hide`, but then every hidden notification would stay registered with the manager, which is exactly what the removal in `Hide` avoids.

Because registration can now be asked for from two places, the ordinary path of construct and then set data would ask twice. I do not want correctness to depend on how the manager treats a repeated `addEventListener` for an equal delegate, so the object remembers in `m_isTrackingGuild` whether it is listening. `StartGuildTracking` returns at once when the flag is set, and `StopGuildTracking` returns at once when it is not. For a notification that is constructed, filled and hidden once, that yields one registration and one removal of each handler, as now.

Order matters in two spots. In `SetNotificationData` the base call stays first, then listening starts, then the state is read, so there is no gap between the snapshot and the first event that could change it. In `Hide` the base call also stays first and listening stops after it, as today. One consequence stays as well: with an animated hide, a membership change that comes after `Hide` returns is not reflected on a button that may still be fading out. I leave that alone, since the notification is on its way out.

There is one cost a caller could notice. Data given after `Hide` now puts the handlers back on the manager, so that notification needs another `Hide` before it lets go. This is the rule a freshly constructed notification already follows, and I state it in the comment beside the registration. The invite code constructs `RxGuildNotification` objects, looks them up in `m_inviteNotifications` and calls `Hide(true)`, which fits the rule. Whether any caller fills an invite notification again after hiding it still has to be checked, but the class accepts that sequence and should behave properly in it.

The removal still builds new delegates for the same methods, which works because delegates over the same target and method compare equal. I keep that and its comment rather than store the delegates in fields, as the flag already records everything the object needs to know. The header comment has to change too, since it says listening runs from construction until `Hide` and would no longer tell the whole story.

A test should pin down the reuse sequence: construct, set data, hide, set data, raise `join_guild`, and expect the accept button to be disabled; then raise `leave_guild` and expect it enabled. It should also check that two calls to `SetNotificationData` in a row followed by a single `Hide` leave no handler registered, and that a second `Hide` does no harm. A last case should raise `join_guild` after `Hide` with no new data and confirm that the button is untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a guild invite notification whose accept button is enabled only while the player belongs
  * to no guild. It listens for the guild manager's join and leave events from construction until
- * Hide, and toggles the button and its tooltip as membership changes. SetNotificationData applies
- * the current state once when data arrives.
+ * Hide, and again from the next SetNotificationData call when it is reused after being hidden.
+ * While it listens, the button and its tooltip follow membership changes. SetNotificationData also
+ * applies the current state once when data arrives.
  */
 using System;
 using flash.events;
@@ -28,13 +29,14 @@
 {
 	public class RxGuildNotification : RxNotification
 	{
+		// True while the join and leave handlers are registered with the guild manager. Changed only
+		// by StartGuildTracking and StopGuildTracking.
+		private bool m_isTrackingGuild = false;
 		
 		public RxGuildNotification(string xflFileName = "globals", string xflSymbolName = "notifications/friendInviteNotification", bool preloadBitmaps = false) : base(xflFileName, xflSymbolName, preloadBitmaps)
 		{
-			// The listeners are added here and removed in Hide, so a notification that is never
-			// hidden keeps its handlers registered with the manager.
-			RxGuildManager.instance.addEventListener("join_guild", new Action<Event>(this.OnGuildJoin), false, 0, false);
-			RxGuildManager.instance.addEventListener("leave_guild", new Action<Event>(this.OnGuildLeave), false, 0, false);
+			// Membership is followed from the start, even before any data arrives.
+			StartGuildTracking();
 			SetAutoHideDuration(double.NaN);
 		}
 		private void OnGuildJoin(Event e)
@@ -69,16 +71,48 @@
 		public override void SetNotificationData(string message, string iconUrl = null, _root.Array buttonLabels = null, _root.Array localeParams = null)
 		{
 			base.SetNotificationData(message, iconUrl, buttonLabels, localeParams);
+			// Hide stops the tracking, so a notification that gets new data afterwards starts it
+			// again here, before the current state is read.
+			StartGuildTracking();
 			// Enabled exactly when GetMyGuild returns null, meaning the player has no guild.
 			SetAcceptState((RxGuildManager.instance.GetMyGuild() == null));
 		}
 		public override void Hide(bool animate = true)
 		{
 			base.Hide(animate);
+			StopGuildTracking();
+		}
+		/// <summary>
+		/// Registers the join and leave handlers with the guild manager. Does nothing when they are
+		/// already registered, so it is safe to call each time data arrives.
+		/// </summary>
+		private void StartGuildTracking()
+		{
+			if (m_isTrackingGuild)
+			{
+				return;
+			}
+			// Only Hide removes the listeners, so a notification that is not hidden after this
+			// keeps its handlers registered with the manager.
+			RxGuildManager.instance.addEventListener("join_guild", new Action<Event>(this.OnGuildJoin), false, 0, false);
+			RxGuildManager.instance.addEventListener("leave_guild", new Action<Event>(this.OnGuildLeave), false, 0, false);
+			m_isTrackingGuild = true;
+		}
+		/// <summary>
+		/// Removes the join and leave handlers from the guild manager. Does nothing when they are
+		/// not registered, as on a second Hide in a row.
+		/// </summary>
+		private void StopGuildTracking()
+		{
+			if (!(m_isTrackingGuild))
+			{
+				return;
+			}
 			// The removal calls build new delegates for the same methods as the ones registered in
-			// the constructor.
+			// StartGuildTracking.
 			RxGuildManager.instance.removeEventListener("join_guild", new Action<Event>(this.OnGuildJoin), false);
 			RxGuildManager.instance.removeEventListener("leave_guild", new Action<Event>(this.OnGuildLeave), false);
+			m_isTrackingGuild = false;
 		}
 	}
 }
